The storage line of the props summary looks the same whether the store is half empty or has no room left. The player has to compare the stock number with the capacity number every time to notice that space is running out. The line should catch the eye by its colour: orange once stock reaches 90 percent of the store capacity, and red once it reaches or passes the capacity. Below that, and for a store with nothing in stock, it keeps the colour it has today. The wording and the numbers stay exactly as they are.

The storage part of the panel takes the template under "22_67", puts the store capacity into [count2] and the summed stock into [count1], and assigns the result to storageInfo.text. Nothing else happens to that Text. Both figures that decide whether the store is running out of room are in hand at that moment, but the panel never compares them. The player is left to do it, on a line that always looks identical.

So the cause is simply a missing step: the relation between storageCount and StoreCapacity is never evaluated. I want three states, namely enough room, nearly full and full, and I want the line to carry the state through its colour. The template strings come from gameTextDic, which is probably localised configuration, so adding words such as "full" would mean new text entries in every language. A colour needs no translation and leaves the sentence alone.

I considered wrapping the number in a rich text colour tag, since str.Replace is already the mechanism for filling the template. That depends on rich text being enabled on this Text and on the template not carrying markup of its own. Setting the color property of the Text works whatever the rich text setting is. It does tint the whole line instead of just the number, which I accept for a warning. If the template does hold colour tags, those parts would keep their own colour; that still has to be checked against the text data.

Tinting brings one obligation: the normal colour has to be restorable. The header says the counts are recomputed on every ShowUI, so one panel object can render a full store first and a half-empty one later. If I only set the warning colours and never reset them, the line would stay red. I therefore remember storageInfo.color in InitUI, right after the component is looked up and before anything has been rendered, and every render assigns some colour, including the normal one. Reading it from the component also means I do not hard-code what the designers chose.

For the decision itself I keep the comparison in a small static function that takes the stock and the capacity and returns a level, and a second function turns the level into a colour. The rule can then be read without thinking about Unity components, and the colours can be adjusted without touching the rule. A private enum for the three levels keeps the two apart, and nothing outside the class gets to see it.

The order of the tests matters. Full is checked first with storageCount >= capacity, so a store holding exactly its capacity is already full, and one above it stays full as well. Nearly full comes next with storageCount >= capacity * 0.9. If the two were swapped, the nearly full test would swallow every full store and red would never appear.

Take a capacity of 100. With a stock of 95, the present lines write 100 and 95 into the template and leave the colour as it was. The new lines write the same two numbers, find that 95 is below 100 but not below 90, and turn the line orange. With a stock of 100 the text again comes out the same as today, and the line is red. With a stock of 40 neither test holds, so the remembered colour is assigned and the player sees what is shown now.

An empty store needs its own rule. If capacity is zero, perhaps before any storage space exists, then a stock of 0 would satisfy 0 >= 0 and light up red although nothing is wrong. I return the normal level first whenever the stock is zero or less. A stock of 3 against a capacity of 0 still counts as full, which is right, because those goods have nowhere to go. Very small stores skip the middle state: with a capacity of 5 the threshold is 4.5, so a stock of 4 is normal and 5 is already full.

I make the ratio a double constant and let the function take the capacity as a double. The capacity is probably an int, which converts implicitly, and the comparison then has no integer division that would cut a ratio down to zero. At a capacity of 100 the threshold comes out as exactly 90, so a stock of 90 warns and 89 does not. The text still calls ToString on the value as the property returns it, not on the double, so its formatting cannot shift.

Since text and colour now belong together, I move the storage block into a method of its own that receives the stock total. The two replacements keep their order, and the comment about which placeholder gets which figure goes along with them. RenderPanel calls it at the point where the block stands today, between the supplier text and the combo text, so the sequence of assignments is preserved. Reading the capacity once into a local also guarantees that the number displayed and the number compared are the same.

For callers nothing moves. StoreInfoUI creates the panel through StoreInfoPropsUI.GetNewEntity inside a page creator, and neither that method nor the constructor is affected. Everything I introduce is private. The only difference anyone notices is the colour of the storage line. The header comment describes what the panel does with its texts, so it gains a sentence about the tint.

A test should pin the boundaries at a capacity of 100: 89 normal, 90 and 99 orange, 100 and 101 red. It should also cover zero stock with zero capacity staying normal, and the return path, where the same panel is shown with a full store and then with a stock of 40 and must have its first colour back. In each case the text should equal the filled template, so that the tint is shown to be the only change.

@@ -2,7 +2,8 @@
  * Props summary panel that counts partnered suppliers, signed props, total stock and combos on
  * active shelf cases from GameManager data and writes them into three template texts. It also owns
  * an embedded list UI built from the "List" child, which is shown and hidden together with the
- * panel; the counts are recomputed on every ShowUI.
+ * panel; the counts are recomputed on every ShowUI. The storage text is tinted when the summed
+ * stock is close to the store capacity or has reached it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,23 @@
     private Text storageInfo;
 
     StoreInfoPropsListUI listUI;
+
+    // Storage fill
+    private enum StorageLevel
+    {
+        Normal,
+        NearlyFull,
+        Full
+    }
+
+    // Share of the store capacity from which the storage text warns that space is running out.
+    private const double NEARLY_FULL_RATIO = 0.9;
+
+    private static readonly Color nearlyFullColor = new Color(0.9f, 0.55f, 0.1f);
+    private static readonly Color fullColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // Colour the storage text starts with, put back whenever there is enough space.
+    private Color storageNormalColor;
 
     #region Init
     public static StoreInfoPropsUI GetNewEntity()
@@ -36,6 +54,8 @@
         supplierPropsInfo = itemCon.Find("supplierPropsInfo").Find("txt_content").GetComponent<Text>();
         comboInfo = itemCon.Find("comboInfo").Find("txt_content").GetComponent<Text>();
         storageInfo = itemCon.Find("storageInfo").Find("txt_content").GetComponent<Text>();
+        // Remembered before the first render, because rendering may tint the text.
+        storageNormalColor = storageInfo.color;
 
         // The list UI wraps the existing "List" child, so it is created once here and reused on
         // every show.
@@ -55,6 +75,20 @@
     {
         base.HideUI();
         listUI.HideUI();
+    }
+
+    // Writes stock and capacity into the storage text and tints it by how full the store is.
+    private void RenderStorageInfo(int storageCount)
+    {
+        var capacity = MyStoreManager.GetInstance().StoreCapacity;
+
+        string str = configMgr.gameTextDic["22_67"];
+        // The store capacity from MyStoreManager fills [count2] and the summed stock fills
+        // [count1].
+        str = str.Replace("[count2]", capacity.ToString());
+        str = str.Replace("[count1]", storageCount.ToString());
+        storageInfo.text = str;
+        storageInfo.color = GetStorageColor(GetStorageLevel(storageCount, capacity));
     }
 
     private void RenderPanel()
@@ -98,17 +132,38 @@
         str = str.Replace("[count2]", signCount.ToString());
         supplierPropsInfo.text = str;
 
-        str = configMgr.gameTextDic["22_67"];
-        // The store capacity from MyStoreManager fills [count2] and the summed stock fills
-        // [count1].
-        str = str.Replace("[count2]", MyStoreManager.GetInstance().StoreCapacity.ToString());
-        str = str.Replace("[count1]", storageCount.ToString());
-        storageInfo.text = str;
+        RenderStorageInfo(storageCount);
 
 
         str = configMgr.gameTextDic["22_68"];
         str = str.Replace("[count]", comboCount.ToString());
         comboInfo.text = str;
     }
+
+    private static StorageLevel GetStorageLevel(int storageCount, double capacity)
+    {
+        // Nothing in stock never warns, even when the capacity is zero.
+        if (storageCount <= 0)
+            return StorageLevel.Normal;
+        // Full is tested first, since a full store also passes the nearly full test.
+        if (storageCount >= capacity)
+            return StorageLevel.Full;
+        if (storageCount >= capacity * NEARLY_FULL_RATIO)
+            return StorageLevel.NearlyFull;
+        return StorageLevel.Normal;
+    }
+
+    private Color GetStorageColor(StorageLevel level)
+    {
+        switch (level)
+        {
+            case StorageLevel.Full:
+                return fullColor;
+            case StorageLevel.NearlyFull:
+                return nearlyFullColor;
+            default:
+                return storageNormalColor;
+        }
+    }
     #endregion
 }
